When original records or inspection forms are generated for several WBS nodes, or original records are cleared, the form looks up each node's table record and template. If one node has no record bound, or its record or template is gone, the operation dies with a bare runtime exception that does not say which node is at fault. In a large selection the user cannot find it. Any such failure during these lookups should be an ordinary business error that names the node and the reason. Clearing should still pass over nodes whose template is missing, and healthy selections must behave as before.

Apart from ClearBao, and CreateBao when it is given a single node, the batch methods start by resolving each selected node in two steps: the node's Tag gives a WbsModel, its InfoId gives an info record, and the record's MbNodeId and OfficialMb give a template. Each step can come up empty, and the present lines act as though none of them does. They read InfoId.Value straight away, then info.MbNodeId, then in most places a property of the template, with nothing in between.

That gives three different crashes for what is, to the user, one situation: this node's data is broken. An unset InfoId raises InvalidOperationException from the nullable. A missing record raises NullReferenceException at info.MbNodeId. A missing template raises NullReferenceException at uniteMbNode.NodeType in CreateYuan, while in the counting loop of CreateBao it reaches mbNodes.Add with a null key and becomes ArgumentNullException. None of these says which node was being processed.

The missing name is the real cost. These methods take a list, and the list can be long. A message about a null reference tells the user nothing they can act on, and even a developer reading the stack trace only learns which loop failed, not which element. What is needed is the node's place in the tree plus a short statement of what is absent.

BizException is the right type for that. This form already throws it with a Chinese message for conditions the user can correct, and whatever presents those errors probably treats it as a message rather than a crash. I do not want a new exception type, since no caller has a reason to tell a broken node apart from any other refused operation.

For the name, node.Text alone is weak, because sibling branches of a WBS tree probably repeat the same leaf titles. FullPath gives the whole chain of parents and settles the ambiguity. It has one trap: it throws when the node does not belong to a TreeView, and an error path that throws a different error would be worse than today. So I use FullPath when node.TreeView is set and fall back to Text otherwise.

I put the message in one small method, CreateBrokenNodeException, which takes the node and the reason and returns the exception for the caller to throw. Returning it rather than throwing inside keeps the throw statement at the point of failure, so the compiler and the reader both see that the flow ends there. The two reasons used in more than one place become constants, so the wording cannot drift between generating and clearing.

The InfoId check goes into GetBoundWbsModel, which returns the model once it is known to have an id. The loops then keep reading wbsNode.InfoId.Value, and that read is safe. The method relies on Tag being a WbsModel, just as the replaced lines do; I am not widening its contract to arbitrary tree nodes, because that is a matter of which nodes get selected, not of broken data.

The loops that run after the user has picked a template only need the template itself, to compare its Id and OfficialMb with the pick. For them GetRequiredUniteMbNode does both lookups and all three checks, and each loop body shrinks to one call and the comparison. These passes query again instead of reusing earlier results, so a record could in principle disappear while the picker is open. Checking here as well means that even that case names the node.

The counting loops are different, because they compare info.MbNodeId and info.OfficialMb with the keys already in the dictionary. I could move them onto the template's own Id and use the same helper, but that would alter what the grouping compares, and in CreateBao it would also fetch a template for every node where now it fetches one only when no key matches. Neither belongs in a change about error reporting, so those loops keep their lookups and gain explicit checks after them.

ClearYuan needs a lighter touch. An unbound node or a missing record now raises the named error there too, but a missing template does not: the type check that follows lets such a node drop out, and there is no reason to make clearing stricter. I leave a comment at that spot, since otherwise the absence of the third check looks like an oversight next to CreateYuan.

I considered skipping broken nodes and carrying on with the rest. That would be friendlier for a moment and misleading afterwards, because the user would believe the whole selection had been generated or cleared. The present code stops on such a node as well, so stopping with a readable reason keeps the outcome and mends only the explanation. Collecting every broken node into one message is another option, but it needs bookkeeping in each loop, and naming the first one already lets the user act.

Take a node 检验批3 under 主体结构, with the default path separator and InfoId unset, passed to CreateYuan. Under the present lines InfoId.Value throws InvalidOperationException with the framework's generic text about a nullable without a value. Under the new lines the user gets a BizException reading 节点【主体结构\检验批3】没有关联表格信息，无法继续操作. If the id is set but the record is gone, the NullReferenceException becomes the same opening followed by 关联的表格信息不存在，无法继续操作.

For a healthy selection nothing moves. Two nodes on the same template in CreateBao still cause one template lookup in the counting loop: the first finds no key and adds the template with a count of 1, the second matches that key and raises it to 2. The checks only compare with null and send no extra commands. The handlers that call CreateYuan and ClearYuan with a one-node list and reopen the node in the callback need no change either, as the signatures stay the same.

A test should use a fake command sender and pin down the three failures separately for CreateYuan: unset id, null record, null template, each expecting a BizException whose message contains the node's path. CreateBao needs the same with at least two nodes, so that the counting loop runs, and in particular a null template that used to surface as ArgumentNullException. ClearYuan should throw for a null record yet not for a null template. One more case should cover a node that is not attached to any TreeView, where the message must fall back to the node's text.

@@ -154,6 +154,62 @@
             return new DefaultUnitProjectSettingAccess(_commandSender, unitProjectId);
         }
 
+        // Reasons shared by the errors that CreateBrokenNodeException builds.
+        private const string MissingInfoProblem = "关联的表格信息不存在，无法继续操作";
+        private const string MissingMbNodeProblem = "对应的模板表格不存在，无法继续操作";
+
+        /// <summary>
+        /// 创建指明出错节点的业务异常
+        /// </summary>
+        private static BizException CreateBrokenNodeException(TreeNode node, string problem)
+        {
+            // FullPath throws for a node outside a TreeView, so such a node is named by its text.
+            var nodeName = node.TreeView == null ? node.Text : node.FullPath;
+            return new BizException($"节点【{nodeName}】{problem}");
+        }
+
+        /// <summary>
+        /// 获取节点数据，未关联表格信息时抛出业务异常
+        /// </summary>
+        private static WbsModel GetBoundWbsModel(TreeNode node)
+        {
+            var wbsNode = node.Tag as WbsModel;
+            if (wbsNode.InfoId == null)
+            {
+                throw CreateBrokenNodeException(node, "没有关联表格信息，无法继续操作");
+            }
+
+            return wbsNode;
+        }
+
+        /// <summary>
+        /// 获取节点对应的模板，表格信息或模板缺失时抛出业务异常
+        /// </summary>
+        private UniteMbNodeModel GetRequiredUniteMbNode(TreeNode node)
+        {
+            var wbsNode = GetBoundWbsModel(node);
+            var info = _commandSender.SendAndGetResult(new GetInfoCommand()
+            {
+                InfoId = wbsNode.InfoId.Value,
+            }, m => m.ReturnInfo);
+            if (info == null)
+            {
+                throw CreateBrokenNodeException(node, MissingInfoProblem);
+            }
+
+            var uniteMbNode = _commandSender.SendAndGetResult(new GetUniteMbNodeCommand()
+            {
+                MbNodeId = info.MbNodeId,
+                OfficialMb = info.OfficialMb,
+            }, m => m.ReturnInfo);
+            if (uniteMbNode == null)
+            {
+                throw CreateBrokenNodeException(node, MissingMbNodeProblem);
+            }
+
+            return uniteMbNode;
+        }
+
         private void CreateYuan(List<TreeNode> nodes, Action<TreeNode> eachNodeBuildedCallback)
         {
             if (_currentUnitProject == null)
@@ -176,17 +232,26 @@
             var mbNodes = new Dictionary<UniteMbNodeModel, int>();
             foreach (var node in nodes)
             {
-                var wbsNode = node.Tag as WbsModel;
+                var wbsNode = GetBoundWbsModel(node);
                 var info = _commandSender.SendAndGetResult(new GetInfoCommand()
                 {
                     InfoId = wbsNode.InfoId.Value,
                 }, m => m.ReturnInfo);
+                if (info == null)
+                {
+                    throw CreateBrokenNodeException(node, MissingInfoProblem);
+                }
 
                 var uniteMbNode = _commandSender.SendAndGetResult(new GetUniteMbNodeCommand()
                 {
                     MbNodeId = info.MbNodeId,
                     OfficialMb = info.OfficialMb,
                 }, m => m.ReturnInfo);
+                if (uniteMbNode == null)
+                {
+                    throw CreateBrokenNodeException(node, MissingMbNodeProblem);
+                }
+
                 // Only templates of type Jian take part and other nodes are dropped, so every node
                 // added to correctNodes is also counted in mbNodes.
                 if (uniteMbNode.NodeType == MbNodeType.Jian)
@@ -232,17 +297,7 @@
                 currentNodes = new List<TreeNode>();
                 foreach (var node in correctNodes)
                 {
-                    var wbsNode = node.Tag as WbsModel;
-                    var info = _commandSender.SendAndGetResult(new GetInfoCommand()
-                    {
-                        InfoId = wbsNode.InfoId.Value,
-                    }, m => m.ReturnInfo);
-
-                    var uniteMbNode = _commandSender.SendAndGetResult(new GetUniteMbNodeCommand()
-                    {
-                        MbNodeId = info.MbNodeId,
-                        OfficialMb = info.OfficialMb,
-                    }, m => m.ReturnInfo);
+                    var uniteMbNode = GetRequiredUniteMbNode(node);
                     if (uniteMbNode.Id == mbNode.Id && uniteMbNode.OfficialMb == mbNode.OfficialMb)
                     {
                         currentNodes.Add(node);
@@ -289,11 +344,17 @@
             var tableNodes = nodes?.FindAll(node => node.Tag is WbsModel && !(node.Tag as WbsModel).IsFolder)
                 .FindAll(node =>
                 {
-                    var wbsNode = node.Tag as WbsModel;
+                    var wbsNode = GetBoundWbsModel(node);
                     var info = _commandSender.SendAndGetResult(new GetInfoCommand()
                     {
                         InfoId = wbsNode.InfoId.Value,
                     }, m => m.ReturnInfo);
+                    // Only a missing record is an error here; a node whose template is missing is
+                    // left out by the type check below.
+                    if (info == null)
+                    {
+                        throw CreateBrokenNodeException(node, MissingInfoProblem);
+                    }
 
                     var uniteMbNode = _commandSender.SendAndGetResult(new GetUniteMbNodeCommand()
                     {
@@ -354,11 +415,15 @@
                 var mbNodes = new Dictionary<UniteMbNodeModel, int>();
                 foreach (var node in nodes)
                 {
-                    var wbsNode = node.Tag as WbsModel;
+                    var wbsNode = GetBoundWbsModel(node);
                     var info = _commandSender.SendAndGetResult(new GetInfoCommand()
                     {
                         InfoId = wbsNode.InfoId.Value,
                     }, m => m.ReturnInfo);
+                    if (info == null)
+                    {
+                        throw CreateBrokenNodeException(node, MissingInfoProblem);
+                    }
 
                     var keyValue = mbNodes.XFind(m => m.Key.Id == info.MbNodeId && m.Key.OfficialMb == info.OfficialMb);
                     if (keyValue.Key == null)
@@ -368,6 +433,10 @@
                             MbNodeId = info.MbNodeId,
                             OfficialMb = info.OfficialMb,
                         }, m => m.ReturnInfo);
+                        if (uniteMbNode == null)
+                        {
+                            throw CreateBrokenNodeException(node, MissingMbNodeProblem);
+                        }
 
                         mbNodes.Add(uniteMbNode, 1);
                     }
@@ -399,17 +468,7 @@
 
                     foreach (var node in nodes)
                     {
-                        var wbsNode = node.Tag as WbsModel;
-                        var info = _commandSender.SendAndGetResult(new GetInfoCommand()
-                        {
-                            InfoId = wbsNode.InfoId.Value,
-                        }, m => m.ReturnInfo);
-
-                        var uniteMbNode = _commandSender.SendAndGetResult(new GetUniteMbNodeCommand()
-                        {
-                            MbNodeId = info.MbNodeId,
-                            OfficialMb = info.OfficialMb,
-                        }, m => m.ReturnInfo);
+                        var uniteMbNode = GetRequiredUniteMbNode(node);
                         // Keeps nodes whose template matches the pick; for example, nodes on A, A
                         // and B with A picked leave the two A nodes.
                         if (uniteMbNode.Id == mbNode.Id && uniteMbNode.OfficialMb == mbNode.OfficialMb)
